The gaze trace overlay gets out of step with its own settings. Lowering the number of kept trace points, or changing the trace colour or thickness, does nothing to the trace already on screen until the next gaze sample arrives. Setting the kept count to 0 is worse: the last trace is never cleared and stays frozen on screen, and a negative count makes the next gaze sample throw. The trace should always show the current settings as soon as they change, and a count of 0 or less should show no trace at all.

Today all of the trace work happens in `CreateGazePoint`. It appends the new point, trims `tracePoints` down to `keepValue`, and rebuilds `TraceImage.Source` from a `StreamGeometry` drawn with `new Pen(traceBrush, traceSize)`. The setters `KeepValueSet`, `GazeTraceSizeChange` and `GazeTraceColorChange` only store a field. The image on screen is a frozen `DrawingImage` made at the last sample, so it keeps the old count, brush and thickness until the next sample.

The worst case is keepValue 0, and the comment above the trim says so openly. When the count drops to 0, every point is removed, and then `if (tracePoints.Count == 0) return;` returns before `TraceImage.Source` is touched. The image from the last non-zero count stays on screen, and it stays there for as long as the count is 0, because each later sample hits the same early return. Take 30 points drawn with keepValue 30, then `KeepValueSet(0)`. Nothing changes at once. On the next sample the list holds 31 points, 31 > 0 removes all 31, and the 30-point trace is left on screen for good. Only `GazeTraceRemove` clears it.

A negative count is broken as well. With keepValue -1 and one fresh point, `1 > -1` holds, and `RemoveRange(0, 1 - (-1))` asks to remove 2 items from a list of 1, which throws `ArgumentException`. No caller should mean a negative count, but treating it as "keep nothing" costs nothing and can never throw.

My fix is to pull the trim-and-draw half of `CreateGazePoint` into one private method, `RedrawTrace`, that works from `tracePoints`, `keepValue`, `traceBrush` and `traceSize` as they are now. `CreateGazePoint` then only appends the converted point and calls it. `KeepValueSet`, `GazeTraceSizeChange` and `GazeTraceColorChange` each call it after storing their value, so the trace on screen changes at once. When the list ends up empty, the method sets `TraceImage.Source = null` before returning, instead of leaving the old image in place.

The code does suggest another route: keep everything in `CreateGazePoint` and only null the source on the empty path. That fixes the stale image for keepValue 0, but a colour or thickness change would still wait for the next sample, and a lower count would still show too many points until then. With one method that draws the current state, all four entry points behave the same way, and the geometry code exists once. I also thought about storing the un-trimmed list and trimming only when drawing. That adds nothing the class does today, because raising the count again with `KeepValueSet` has never brought back the older points.

For the trim I compute `excess = tracePoints.Count - Math.Max(keepValue, 0)` and call `RemoveRange(0, excess)` only when excess is positive. For any count of 0 or more this matches today's `Count > keepValue` test and its `Count - keepValue` removal. A negative count now acts as 0. `Math` comes from `System`, which is already imported. The comment on the `keepValue` field still holds, since the field still starts at 0. I add a line there saying that a negative value counts as 0. The old comment about the return leaving the previous image on screen becomes false, so I replace it.

Here are some values to show the difference. With 50 points on screen and `KeepValueSet(10)`, today the image keeps all 50 points until the next sample. Afterwards the list is trimmed to the newest 10 and redrawn at once, and the next sample gives 11 and then trims back to 10, as before. With the trace drawn in white and `GazeTraceColorChange(2)`, today the white line stays until the next sample. Afterwards it is redrawn in `Brushes.Red` at once. With one point and keepValue 1, the behaviour stays the same: `GetRange(1, 0)` is empty, so the figure has no stroked segment.

Some edge cases need checking. At startup, MainWindow probably calls `GazeTraceSizeChange`, `KeepValueSet` and `GazeTraceColorChange` right after `new DrawWindow(this)`, before any point exists. `TraceImage` already exists after `InitializeComponent`, so `RedrawTrace` on an empty list just sets the source to null, which it already is. A colour index outside 0..7 still throws from the array lookup before any redraw, so that behaviour stays the same. The redraw uses `ScreenImage`, whose clip uses `ActualWidth` and `ActualHeight`. Before layout those are 0, but the points only exist after samples have arrived, and that is the same situation `CreateGazePoint` is in today. `CreatePreviewGazePoint` and `CreateDwellCircle` also use `traceBrush`, but they redraw on every call, so I leave them alone.

Callers see only timing changes. Each setter now refreshes the trace right away, a count of 0 clears the trace instead of freezing it, and a negative count no longer throws. No signature changes, and `GazeTraceRemove` still clears both the list and the image.

A test should check four things. Lowering the count with `KeepValueSet` shortens the list and the image at once. A count of 0 leaves `TraceImage.Source` null after both `KeepValueSet(0)` and a later `CreateGazePoint`. A colour or size change replaces the source without a new sample. A negative count followed by `CreateGazePoint` does not throw and leaves no trace.

@@ -28,7 +28,8 @@
         private Matrix fromDevice = Matrix.Identity;    //画面のピクセル → ウィンドウの単位
         private List<Point> tracePoints = new List<Point>();
         /// <summary>
-        /// Starts at 0, so no trace is drawn until KeepValueSet is called.
+        /// Starts at 0, so no trace is drawn until KeepValueSet is called. A negative value
+        /// counts as 0.
         /// </summary>
         private int keepValue;
         private float traceSize = 1;
@@ -56,17 +57,22 @@
         public void KeepValueSet(int n)
         {
             keepValue = n;
+            // A smaller count trims the trace already on screen right away, instead of waiting
+            // for the next gaze point.
+            RedrawTrace();
         }
 
         public void GazeTraceSizeChange(float px)
         {
             traceSize = px;
+            RedrawTrace();
         }
 
         public void GazeTraceColorChange(int n)
         {
             // n must be 0..7, or the array lookup throws.
             traceBrush = traceColors[n];
+            RedrawTrace();
         }
 
         public void GazeTraceOpacityChange(float percent)
@@ -83,21 +89,7 @@
         public void CreateGazePoint(int x, int y)
         {
             tracePoints.Add(fromDevice.Transform(new Point(x, y)));
-            // Drops the oldest points. With keepValue 50 and 51 points, the first one goes. With
-            // keepValue 0 all are dropped, and the return below leaves the previous image on
-            // screen.
-            if (tracePoints.Count > keepValue)
-                tracePoints.RemoveRange(0, tracePoints.Count - keepValue);
-            if (tracePoints.Count == 0) return;
-
-            StreamGeometry line = new StreamGeometry();
-            using (StreamGeometryContext ctx = line.Open())
-            {
-                ctx.BeginFigure(tracePoints[0], false, false);
-                // With one point this range is empty, so the figure has no stroked segment.
-                ctx.PolyLineTo(tracePoints.GetRange(1, tracePoints.Count - 1), true, true);
-            }
-            TraceImage.Source = ScreenImage(new GeometryDrawing(null, new Pen(traceBrush, traceSize), line));
+            RedrawTrace();
         }
 
         public void CreatePreviewGazePoint(int x, int y)
@@ -128,6 +120,32 @@
             TraceImage.Source = null;
         }
 
+        //tracePoints を keepValue 件に減らし、今の色・太さで TraceImage を描き直す
+        private void RedrawTrace()
+        {
+            // Drops the oldest points. With keepValue 50 and 51 points, the first one goes. A
+            // negative keepValue counts as 0.
+            int excess = tracePoints.Count - Math.Max(keepValue, 0);
+            if (excess > 0)
+                tracePoints.RemoveRange(0, excess);
+            // With keepValue 0 nothing is left, so the old image is cleared rather than left on
+            // screen.
+            if (tracePoints.Count == 0)
+            {
+                TraceImage.Source = null;
+                return;
+            }
+
+            StreamGeometry line = new StreamGeometry();
+            using (StreamGeometryContext ctx = line.Open())
+            {
+                ctx.BeginFigure(tracePoints[0], false, false);
+                // With one point this range is empty, so the figure has no stroked segment.
+                ctx.PolyLineTo(tracePoints.GetRange(1, tracePoints.Count - 1), true, true);
+            }
+            TraceImage.Source = ScreenImage(new GeometryDrawing(null, new Pen(traceBrush, traceSize), line));
+        }
+
         //描画の座標がそのまま画面の位置になるよう、左上(0,0)を含め画面の範囲で切り取る
         private ImageSource ScreenImage(Drawing drawing)
         {
